The witch's beam builds damage on a shared tick timer that never restarts when it moves to a new target. If the beam sweeps off one enemy just before a tick is due, the next enemy or boss it touches takes that tick almost at once. Losing every target does not restart the timer either. Some stages and beam variants need a steady damage rhythm per target. The wanted outcome is an opt-in inspector setting: when it is on, the tick timer starts from zero whenever the tracked target changes or the beam hits nothing. When it is off, behaviour stays exactly as it is now.

In `Update` the tick timer `_MonvTime` grows by `Time.deltaTime` only while the ray stays on the object whose name matches `lastHit`. It fires a hit when it passes `monvTime` and then drops to zero. No other line writes to `_MonvTime`. The comment in the Enemy branch says so directly: the timer is not reset on a change of target, so time built on one carries to the next. Tracking changes in three ways. A different name of the same kind moves `lastHit` to the new object. A change of kind, Enemy to Boss or back, sets `lastHit` to null for a frame. A frame with no hit at all also nulls `lastHit`. Each of these also clears `weakness`, and none of them touches the timer.

Here is an example. With hero 2 speed at 200, `monvTime` is 0.5 seconds. The beam rests on enemy A until `_MonvTime` reaches 0.4, then swings onto enemy B. On the first frame `lastHit` becomes B. On the next, `data` is refreshed because its name differs from B's. After that the timer keeps climbing from 0.4, so B takes a tick after only about 0.1 seconds of exposure. The same thing happens if the beam points at empty space for a while and then comes back: the stale 0.4 is still there. That suits a spray-the-field style of play, but it makes damage per target depend on where the beam was before. Some beam variants are meant to reward holding on one target.

I want this as an option, not a change in behaviour. `BattlePrefabs` builds the beam with `AddComponent` and only sets `line_jizhong` and `isChongneng`, so a new public bool that defaults to false leaves every existing prefab exactly as it is. I will call it `resetTickOnSwitch` and put it next to `isChongneng`, because it is the same kind of per-variant switch a designer toggles in the inspector.

The target-change lines are scattered through seven spots that all repeat `lastHit = ...; weakness = null;`, with slightly different spacing. If I add `if (resetTickOnSwitch) _MonvTime = 0;` to every one of them, the already deep nesting gets worse, and a future branch could easily miss it. Instead I will gather them into one private helper, `TrackTarget(GameObject target)`. It assigns `lastHit`, clears `weakness`, and zeroes `_MonvTime` only when the option is on. Every place that now changes or clears tracking calls it: `TrackTarget(hit.collider.gameObject)` for a new target and `TrackTarget(null)` for the kind-change and no-hit cases. With the option off, the helper does exactly what the inline pairs did, so nothing else in the flow moves.

I considered resetting the timer inside the `data == null || data.name != lastHit.name` refresh in the Enemy branch. That is where the code first looks up a new enemy's `EnemyData`, one frame after `lastHit` has moved to it. But it only covers enemies. The boss path has its own `weakness` refresh, and the no-hit case passes through neither of them. Resetting where `lastHit` changes covers every case in one place.

Some edge cases follow from the name matching. Two objects with the same name still count as one target, so moving between them does not reset the timer even with the option on. That matches how the rest of the class treats identity, and I am not changing it. The `Boss2_paodan` branch never touches `lastHit`, so a shell passing through the beam does not count as a switch. When the beam goes back to the same enemy, it keeps its timer. Moving from an Enemy to a Boss passes through `TrackTarget(null)` and then `TrackTarget(boss)`. With the option on, both calls reset, which is harmless. The two setup frames after a switch (assigning `lastHit`, then caching `data` or `weakness`) still add no time, because the reset happens before them and the accumulation happens after them in either mode.

With the option on, the earlier example goes differently. The switch to B zeroes `_MonvTime`. B's first tick then comes after a full 0.5 seconds of accumulation, plus the two setup frames. Likewise, a frame with no hit resets the timer. A beam that flickers off a target for one frame therefore restarts that target's count. That is the strict behaviour the option is meant to give, and the field comment should say it plainly.

Some comments have to change with the code. The Enemy-branch note that the timer "is not reset on a change of target" becomes conditional on the new setting. The header should mention that the optional switch also restarts the timer when tracking changes or ends. The comments on the kind-change `else` branches still describe clearing tracking, and they stay true.

A test should pin down both modes with a fixed `monvTime`. With the option off, moving from one enemy to a differently named enemy partway through a tick should make the second enemy's first `SetHealth` come early, exactly as it does now. With the option on, that first hit should need the full `monvTime`. Both the no-hit path and the Enemy-to-Boss path should leave `_MonvTime` at zero when the option is on and untouched when it is off. A last check should confirm that same-named targets never reset the timer.

@@ -3,7 +3,8 @@
  * length of two child LineRenderers and moves the line_jizhong marker to the hit point. Damage
  * ticks on a timer, only while the ray stays on the same-named object. Enemies are hurt through
  * EnemyData, Boss and Huopao through WeaknessData, and Boss2_paodan shells get Fantan. With no hit
- * the line is set to 18 units, the marker and its sound stop, and tracking resets.
+ * the line is set to 18 units, the marker and its sound stop, and tracking resets. An optional
+ * switch also restarts the damage tick timer whenever tracking changes or ends.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -11,6 +12,10 @@
 public class Monv_jiguang : MonoBehaviour {
 	public GameObject line_jizhong;
 	public bool isChongneng;
+	// When set, the damage tick timer restarts whenever the tracked target changes or the beam
+	// loses its target, so time built on one target never counts toward the next. A single frame
+	// with no hit therefore restarts the count as well.
+	public bool resetTickOnSwitch;
 	Transform me,line_jizhong_tran;
 	RaycastHit2D hit;
 	float distance;
@@ -57,8 +62,8 @@
 						if (lastHit.name.Equals (hit.collider.name)) //hit object equalsLast hit object
 						{
 							// The first matching frame only caches EnemyData, and damage builds
-							// from later frames. _MonvTime is not reset on a change of target, so
-							// time built on one carries to the next.
+							// from later frames. Unless resetTickOnSwitch is set, _MonvTime is not
+							// reset on a change of target, so time built on one carries to the next.
 							if (data == null || data.name != lastHit.name) {
 								data = lastHit.GetComponent<EnemyData> ();
 							} else {
@@ -74,16 +79,15 @@
 								}
 							} 
 						} else {
-							lastHit = hit.collider.gameObject;
-							weakness=null;
+							TrackTarget(hit.collider.gameObject);
 						}
 					} else {
 						// A tracked lastHit that is not an Enemy, such as a Boss the beam just
 						// left, clears tracking, and the next frame starts again.
-						lastHit = null; weakness=null;
+						TrackTarget(null);
 					}
 				} else {
-					lastHit = hit.collider.gameObject;weakness=null;
+					TrackTarget(hit.collider.gameObject);
 				}
 			} else if (hit.collider.transform.tag.Equals ("Boss")|| hit.collider.transform.name.Equals("Huopao")) 	//hit object is Boss
 			{
@@ -105,18 +109,15 @@
 								}
 							} 
 						} else {
-							lastHit = hit.collider.gameObject;
-							weakness = null;
+							TrackTarget(hit.collider.gameObject);
 						}
 					} else {
 						// Leaving an Enemy for a Boss or Huopao clears tracking the same way
 						// before the boss can be tracked.
-						lastHit = null;
-						weakness = null;
+						TrackTarget(null);
 					}
 				} else {
-					lastHit = hit.collider.gameObject;
-					weakness = null;
+					TrackTarget(hit.collider.gameObject);
 				}
 		}else if (hit.collider.transform.name.Contains ("Boss2_paodan")) {
 				// The cached paodan is looked up again whenever the beam meets another shell.
@@ -131,8 +132,20 @@
 			SetLinePostion(18);
 			line_jizhong.SetActive(false);
 			SoundManager.instance.StopSePlayer(gameObject);
-			lastHit=null;
-			weakness = null;
+			TrackTarget(null);
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking target (or clears tracking when null) and drops the cached WeaknessData.
+	/// With resetTickOnSwitch set, the damage tick timer also starts again from zero.
+	/// </summary>
+	private void TrackTarget(GameObject target)
+	{
+		lastHit = target;
+		weakness = null;
+		if (resetTickOnSwitch) {
+			_MonvTime = 0;
 		}
 	}
 
